The stored switch state can be written to a wireless button, but nothing here interprets the reply to that write, although the read commands have reply handlers. A caller who sends the write has to validate the reply itself or treat the write as done without checking. Callers should be able to hand over the reply and learn, in the same dictionary-or-null form, whether the device answered the write correctly.

GetWriteStateSaveCmd puts ACTION_WRITE_STATE_SAVE at index 6, adds the low byte of XuHao and of iState, closes with CalcSum and returns the frame. The stored-state region ends right there, so the exchange is only half covered: the request can be built, but the answer has no handler. The comment at the top describes one pattern, in which a handler validates a reply against its action code, reads payload from offset 10 and returns a one-entry dictionary or null. The write simply never got its share of that pattern.

I am adding HandleWriteStateSaveResponse directly after the builder. It calls CheckReceiceData with ACTION_WRITE_STATE_SAVE, and when KEY_DATA_IS_CORRECT is "true" it returns a dictionary holding "true" under the key the caller passes in. Otherwise it returns null. Keeping the dictionary-or-null shape means a caller can treat a write reply the way it treats a read reply, and the action code stays next to the command it belongs to. A plain bool would be shorter, but it would make this the odd one out among the handlers.

The tempting alternative is to copy the read pattern fully and report the byte at offset 10 as the stored state. I don't want that, because nothing in these lines says that a write reply carries the state there. If the reply is a short acknowledgement, indexing that far could throw on a perfectly good answer, and if the byte means something else, the caller would get a wrong state that looks right. So the result says only that the reply passed validation for this action. Whether the device also echoes the index and state has to be checked against its protocol before anything more is promised.

Take a write with XuHao 2 and iState 1: the builder adds the bytes 02 and 01 before the checksum, and that stays as it is. Today the reply to it can go only to the general check. With the new handler and the key "result", a valid reply carrying action 0x70 gives a dictionary with "result" mapped to "true". A reply that carries another action code, such as 0x50, should fail the check and give null. The truncating casts also matter here: an iState of 300 goes out as 44, and a valid reply still gives "true". The confirmation is therefore about the device's answer, not about the value the caller had in mind.

The opening comment says that every handler reads payload from offset 10, which stops being true, so I am rewording it to separate the read handlers from this one. Tests should pin down a valid write reply giving exactly one entry under the supplied key, a valid reply to a different action giving null, a bad checksum giving null, and an otherwise valid reply without a byte at offset 10 causing no index error in the handler itself.

@@ -3,9 +3,10 @@
  * framing helpers of BaseCmd. Each builder fills a spaced hex template with two-byte target and
  * local addresses and inserts the action code at index 6. It then appends any index or state bytes
  * and finishes with a CalcSum checksum over all preceding bytes. Each response handler validates
- * the reply with the product-code-bound CheckReceiceData against the matching action code. It then
- * reads payload bytes from offset 10 and returns a one-entry dictionary, or null if validation
- * fails.
+ * the reply with the product-code-bound CheckReceiceData against the matching action code. The
+ * read handlers then take payload bytes from offset 10, while the stored-state write handler
+ * takes nothing from the payload and only confirms the reply. Each returns a one-entry
+ * dictionary, or null if validation fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,26 @@
             return cmdList.ToArray();
         }
 
+        /// <summary>
+        /// 处理写入存储的开关信息的应答
+        /// </summary>
+        /// <param name="Data">应答数据</param>
+        /// <param name="ResultKey">返回字典中使用的键</param>
+        /// <returns>应答正确时返回值为 "true" 的字典，否则返回 null</returns>
+        public Dictionary<string, string> HandleWriteStateSaveResponse(byte[] Data, string ResultKey)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            if (CheckReceiceData(Data, ACTION_WRITE_STATE_SAVE)[KEY_DATA_IS_CORRECT] == "true")
+            {
+                // Only confirms that the device answered the write; no state is read from the
+                // payload, so a short acknowledgement is accepted as well.
+                dict.Add(ResultKey, "true");
+                return dict;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region 读取按钮状态值
